The automatic showroom spin is hard-wired to half a degree per frame. Its real speed follows the frame rate: 30 fps spins at half the speed of 60 fps. It also cannot be slowed, sped up or reversed for a particular scene. The spin should be set in degrees per second and keep that speed at any frame rate. Scene authors should be able to choose both the speed and the direction in the inspector.

In auto mode, Update turns the target yaw by a fixed `yRotation += 0.5f` on every frame. The comment beside it admits this only means 30 degrees per second at 60 fps. On a device running at 30 fps the showroom turns at 15 degrees per second. At 120 fps it turns at 60. The constant also sits in code, so a scene that wants a slower idle spin, or one turning the other way, has no way to get it. That is the gap: a per-frame constant where a per-second, author-facing setting is needed.

I want a public speed in degrees per second, multiplied by Time.deltaTime, plus a bool that flips the sign. Both go in their own "Auto Orbit:" inspector header next to the other orbit fields, and both follow the file's style of public tuning fields with Range and Tooltip attributes. The default of 30 keeps today's look at 60 fps: 30 × 0.0167 ≈ 0.5 degrees per frame, the same step as now. At 30 fps the step becomes 30 × 0.033 ≈ 1 degree instead of 0.5, so the spin holds 30 degrees per second. I prefer a reverse flag and a Range of 0 to 180 over allowing a negative speed. The direction then reads plainly in the inspector, and the slider cannot produce odd values.

A slower or faster spin could also come from a parameter on startAutoOrbitMode. But the auto mode may be started from idle handling elsewhere, probably the TimeoutController on the same object, and those callers should not need to know the speed. A serialized field lets each scene carry its own value and leaves every existing call unchanged.

Edge cases matter here. With reverse on, yRotation decreases, and yawAngle follows it below zero. The existing wrap only fires when yawAngle leaves 0..360, and then it applies Mathf.Repeat to both values together. Yaw −0.1 with target −0.6 becomes 359.9 and 359.4, so the gap still survives in that direction. If Time.timeScale is zero, deltaTime is zero and the spin halts, while today it keeps stepping once per frame. That fits a paused scene. A speed of 0 simply parks the camera in auto mode without disturbing the offset or pitch easing. Pitch input, swipes and the clamp are untouched, so pointerDown and the pitch limits behave exactly as before. The comment above the auto step is now false and is rewritten to describe the per-second speed and the reverse flag.

A test should start auto mode with a known speed and check that after one Update yRotation has grown by speed × deltaTime rather than 0.5. Another should check that with reverse set it shrinks by the same amount. A third should check that a speed of 0 leaves yRotation unchanged.

@@ -42,6 +42,14 @@
         [ReadOnlyInspector]
         public float radius;
 
+        [Header("Auto Orbit:")]
+        [Tooltip("Spin speed of the auto orbit in degrees per second, independent of the frame rate.")]
+        [Range(0, 180)]
+        public float autoOrbitSpeed = 30f;
+
+        [Tooltip("Spins the auto orbit the other way round (decreasing yaw).")]
+        public bool autoOrbitReverse = false;
+
         /// <summary>
         /// Set by startAutoOrbitMode and cleared in the next Update, so the first auto-mode frame
         /// glides the camera instead of snapping it.
@@ -164,9 +172,12 @@
             }
 
             if (autoMode) {
-                // Auto mode turns the target yaw by 0.5 degrees per frame, which is 30 degrees per
-                // second at 60 fps.
-                yRotation += 0.5f;
+                // Auto mode turns the target yaw by autoOrbitSpeed degrees per second, so the spin
+                // keeps its speed at any frame rate; the default 30 gives 0.5 degrees per frame at
+                // 60 fps. autoOrbitReverse turns it the other way, and the yaw wrap below keeps
+                // the gap when both values drop under 0.
+                float autoStep = autoOrbitSpeed * Time.deltaTime;
+                yRotation += autoOrbitReverse ? -autoStep : autoStep;
             } else {
                 if (swipeStarted) {
                     yRotation += inputdeltaX;
